When a player leaves the app in the middle of a round, for example to take a call, the game carries on the moment they return and the car takes damage before they are ready. Leaving during play should bring up the normal pause screen and wait for the player to resume. A scene should be able to turn this off.

Pausing starts only when something calls OnPause, and the caller I know of is the HUD in GameLayer. Nothing in this class reacts to the app being sent to the background. On a phone the engine normally stops the loop while the app is away, so no damage happens then. The trouble comes on return: GameSystem.m_GameState is still Playing, and the round continues at once.

Unity already sends OnApplicationPause to every MonoBehaviour, so this class can receive it directly and call OnPause, the same path the HUD uses. That way the state becomes GameState.Pause and the AI car sounds stop exactly as with a manual pause. Setting only the state or the time scale from the new handler would leave the player with no screen to resume from. I also don't want to resume when the message arrives with false, because that would bring back the abrupt restart. PauseLayer already calls OnResume, so the player decides when to continue.

The handler must act only while the state is Playing. OnPause has no check of its own at its start, so calling it when the game is already paused would run the whole sequence again. Calling it over a results or repair popup would overwrite that state with Pause. Videos and purchases probably send the app to the background too, and they mostly start outside running play, but that still has to be checked on a device. The switch is a public field that defaults to true, so scenes saved without it get the new behaviour and can opt out in the inspector.

Take a message with paused true while the state is Playing: today nothing here happens and the state stays Playing, while afterwards it is Pause. A second such message finds Pause and returns early. A message with false does nothing in either case. A test should pin down those three cases, plus Playing with the switch off, which must leave the state at Playing.

@@ -22,6 +22,11 @@
 	public GamePropLayer m_PropLayer;
 
 	public GameObject m_Occlusion;
+
+	/// <summary>
+	/// When true, sending the app to the background during play opens the pause layer.
+	/// </summary>
+	public bool m_PauseOnBackground = true;
 
 	/// <summary>
 	/// Works as a stack: the last element is the visible layer, and every element is a
@@ -96,6 +101,22 @@
 		m_DoneLayer.updateBlood (current, max);
 	}
 
+	/// <summary>
+	/// Unity message: paused is true when the app goes to the background, false when it returns.
+	/// Returning never resumes the game by itself; the player does that from the pause layer.
+	/// </summary>
+	void OnApplicationPause (bool paused)
+	{
+		if (!paused || !m_PauseOnBackground)
+			return;
+
+		// Only running play is paused, so an existing pause or another popup's state is kept.
+		if (GameSystem.m_GameState != GameState.Playing)
+			return;
+
+		OnPause ();
+	}
+
 	public void OnPause ()
 	{
 		GameSystem.m_GameState = GameState.Pause;
